Today one broken patch takes down the whole husbandry feature. If any patch class fails to apply, for example because a game update renamed a method it targets, Tick rolls back every patch, rethrows, and tries again on the next frame. The result is a repair and collapse loop on every frame, with nothing of husbandry working. Each patch root should succeed or fail on its own. A failing group should be rolled back without touching the others and reported once. It should not be retried until the next Initialize. The remaining features should keep working, and Tick should stop throwing for patch failures.

Tick builds a fixed array of fifteen root types when Active turns true and patches every Harmony-attributed type under each root. The whole loop sits in one try block. If any CreateClassProcessor(patch).Patch() call throws, the catch calls harmony.UnpatchSelf(), sets installed to false, releases the RPC leases, clears the callout, and rethrows.

Tick is expected every frame. The next call finds wanted true and installed false again, so it runs the same loop, hits the same failure, unpatches and throws once more. A single patch whose target no longer exists therefore disables all fifteen feature groups. It also causes a full patch and unpatch cycle plus an exception on every frame for as long as the game runs.

Take Produce, the eleventh root, with a target method that has gone missing. Under the present lines the first ten groups get patched, Produce throws, everything is unpatched, and the exception leaves Tick. The same thing happens on the next frame and every frame after it. No taming speed, calm, petting or butchering works.

I want each root to be its own group. The Produce case should then look like this. The other fourteen groups install. Produce's own patches, if any got applied before the failure, come off again. One error is reported with the group's name. Produce is remembered as failed. installed becomes true, so the next frame finds wanted equal to installed and returns early. If the feature steps aside and comes back, the fourteen groups reinstall, Produce is skipped, and nothing is reported a second time.

The failed set is cleared only in Shutdown, which Initialize calls first. A missing target does not appear during a session, so retrying inside it only brings back the noise. A fresh Initialize is the natural point to try again.

The hard part is rolling back one group without disturbing the others. All groups share one Harmony instance under HarmonyId, and several groups may patch the same original method; Tameable.Awake, for instance, is patched by PetRpcAwake and probably by something under HerdCallout as well. So I cannot unpatch whole methods.

A separate Harmony instance per group would make rollback trivial with UnpatchSelf. But HarmonyId is a public constant, and other code may look patches up by that id, so splitting it would change what outsiders observe. I stay with one instance instead. For every method this instance has patched, I read Harmony.GetPatchInfo and remove only the prefixes, postfixes, transpilers and finalizers that meet two conditions. The patch's owner must be HarmonyId, and its declaring type must be one of the group's patch types. The group's type list comes from the existing PatchTypes walk, materialised once. A patch method's DeclaringType is the nested class that carries the attribute, such as Calm's Enemy class, or the root itself for PetRpcAwake. I copy the patch collections to a list before calling Unpatch, so nothing I iterate changes underneath me.

Wrapping each group in its own try means patch failures no longer escape Tick. A caller will notice this: Tick used to throw, and for patch failures it now reports through Report instead, which logs the exception type and message under a context naming the group. I keep the outer try and catch for what runs after installed is set. If HusbandryCredit.Register, YieldCatalog.Discover or the tameable scan throws, everything is still undone and the exception still propagates as before. That path now also clears the set of installed groups.

The post-install steps need a decision. Pet RPC registration and HerdCallout.Register serve the Petting and HerdCallout patches. Registering a pet handler whose interaction patches are missing is useless and could confuse the lease bookkeeping, so I gate both on their group being installed. That applies in the scan of existing tameables and in PetRpcAwake's postfix. HusbandryCredit.Register and YieldCatalog.Discover probably set up state that other parts of the program read beyond their own patches. I leave them unconditional, as they are today when everything succeeds.

Some groups probably cooperate, with Butchering and ButcherYield as the likely example. If one of them fails, the other still runs. I accept that: half a feature that degrades is better than the current situation, where nothing works at all.

The root array moves out of Tick into a static field next to PatchTypes. Tick's body then stays readable, and the root list and the group helpers sit together. The order is unchanged, so groups install in the same sequence as today. PatchRoots is private, so no outside name changes.

The bookkeeping is two sets: failedGroups and installedGroups. installedGroups is cleared wherever installed becomes false, which covers the step-aside branch, the catch and Shutdown, so it is never non-empty while nothing is patched. failedGroups is cleared only in Shutdown. I also expose the names of the failed groups as a read-only list, so a status screen or diagnostics can show what is off. It returns an empty list when everything installed and after Shutdown.

Several comments now say something false and need mending. The file header describes a single all-or-nothing install. Tick's comment about the roots refers to the inline array. Shutdown's note mentions only sourceEnabled being reset.

A test should force one group to fail, for example with a patch class whose target method does not exist. It should then check these things. The other groups' patches stay applied. A shared original such as Tameable.Awake keeps the surviving group's postfix. Tick returns without throwing. The error is reported once over many frames and across a step-aside and return. Finally, a fresh Initialize tries the failed group again.

@@ -5,6 +5,8 @@
  * is enabled and, if it is, steps aside: Active goes false, patches come off and pet RPC
  * registrations are released. When Active turns true, Tick patches every Harmony-attributed type
  * nested under a fixed list of roots and registers the pet RPC on tameables that already exist.
+ * Each root is a patch group: a group that fails to patch is rolled back on its own, reported once
+ * and skipped until the next Initialize, while the other groups stay installed.
  * The Run overloads wrap patch bodies so that exceptions are logged rather than thrown into game
  * code.
  */
@@ -59,6 +61,20 @@
     /// </summary>
     private static readonly List<RpcLease> rpcs = new List<RpcLease>();
     /// <summary>
+    /// Patch roots that failed to install since the last Initialize. They are skipped on every
+    /// later install, so a broken group is reported once instead of on every reinstall.
+    /// </summary>
+    private static readonly HashSet<Type> failedGroups = new HashSet<Type>();
+    /// <summary>
+    /// Patch roots whose patches are currently applied. Empty whenever installed is false.
+    /// </summary>
+    private static readonly HashSet<Type> installedGroups = new HashSet<Type>();
+    /// <summary>
+    /// Names of the patch groups that could not be installed since the last Initialize. Empty when
+    /// every group installed, and after Shutdown.
+    /// </summary>
+    public static IReadOnlyList<string> FailedGroups => failedGroups.Select(group => group.Name).ToList();
+    /// <summary>
     /// Every condition must hold. sourceEnabled comes from the last throttled check, so stepping
     /// aside can lag by up to half a second.
     /// </summary>
@@ -119,6 +135,7 @@
         {
             harmony.UnpatchSelf();
             installed = false;
+            installedGroups.Clear();
             ReleaseRpcs();
             LoreHover.Clear();
             HerdCallout.Clear();
@@ -126,26 +143,28 @@
         }
         try
         {
-            // Only patch classes nested at some depth under one of these roots, or carrying the
-            // attribute on the root itself, are applied. A new patch class placed elsewhere is
-            // never installed.
-            foreach (var root in new[] { typeof(TamingSpeed), typeof(FedLonger), typeof(Calm), typeof(CalmProvocation), typeof(Petting), typeof(PetRpcAwake), typeof(HusbandryCredit), typeof(Butchering), typeof(ButcherYield), typeof(ExtraHoney), typeof(Produce), typeof(YieldCatalog), typeof(PackLeader), typeof(LoreHover), typeof(HerdCallout) })
-                foreach (var patch in PatchTypes(root)) harmony.CreateClassProcessor(patch).Patch();
+            // Only patch classes nested at some depth under one of the PatchRoots, or carrying the
+            // attribute on the root itself, are applied. A group that failed before is not tried
+            // again until the next Initialize, and a group that fails now is rolled back and
+            // reported without stopping the others.
+            foreach (var root in PatchRoots)
+                if (!failedGroups.Contains(root) && InstallGroup(root)) installedGroups.Add(root);
             installed = true;
             // Runs after installed is set, so if it throws, the catch below undoes the patches
             // that were already applied.
             HusbandryCredit.Register();
             YieldCatalog.Discover();
             // Tameables whose Awake ran before patching never reach the Awake postfix, so they are
-            // registered here directly.
+            // registered here directly, each only while its own group is installed.
+            bool petting = installedGroups.Contains(typeof(Petting)), callout = installedGroups.Contains(typeof(HerdCallout));
             foreach (var tameable in Object.FindObjectsByType<Tameable>(FindObjectsSortMode.InstanceID))
                 if (tameable.m_nview != null && tameable.m_nview.IsValid())
                 {
-                    Petting.RegisterOn(tameable.m_nview);
-                    HerdCallout.Register(tameable);
+                    if (petting) Petting.RegisterOn(tameable.m_nview);
+                    if (callout) HerdCallout.Register(tameable);
                 }
         }
-        catch { harmony.UnpatchSelf(); installed = false; ReleaseRpcs(); HerdCallout.Clear(); throw; }
+        catch { harmony.UnpatchSelf(); installed = false; installedGroups.Clear(); ReleaseRpcs(); HerdCallout.Clear(); throw; }
     }
 
     /// <summary>
@@ -171,6 +190,50 @@
     }
 
     /// <summary>
+    /// One entry per patch group, in install order. Only patch classes nested under these roots,
+    /// or the roots themselves, are ever installed.
+    /// </summary>
+    private static readonly Type[] PatchRoots = { typeof(TamingSpeed), typeof(FedLonger), typeof(Calm), typeof(CalmProvocation), typeof(Petting), typeof(PetRpcAwake), typeof(HusbandryCredit), typeof(Butchering), typeof(ButcherYield), typeof(ExtraHoney), typeof(Produce), typeof(YieldCatalog), typeof(PackLeader), typeof(LoreHover), typeof(HerdCallout) };
+
+    /// <summary>
+    /// Patches every type of one group. If any of them throws, the patches this group already
+    /// applied are taken off again, the group is remembered as failed, the error is reported with
+    /// the group's name, and false is returned.
+    /// </summary>
+    private static bool InstallGroup(Type root)
+    {
+        var types = PatchTypes(root).ToList();
+        try
+        {
+            foreach (var patch in types) harmony.CreateClassProcessor(patch).Patch();
+            return true;
+        }
+        catch (Exception error)
+        {
+            RemoveGroup(types);
+            failedGroups.Add(root);
+            Report(error, $"patch group {root.Name}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes only patch methods declared by the given types and owned by this Harmony id, so
+    /// other groups' patches on the same original methods stay in place.
+    /// </summary>
+    private static void RemoveGroup(List<Type> types)
+    {
+        foreach (var original in harmony.GetPatchedMethods().ToList())
+        {
+            var info = Harmony.GetPatchInfo(original);
+            if (info == null) continue;
+            foreach (var patch in info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers).ToList())
+                if (patch.owner == HarmonyId && types.Contains(patch.PatchMethod.DeclaringType))
+                    harmony.Unpatch(original, patch.PatchMethod);
+        }
+    }
+
+    /// <summary>
     /// Covers tameables created after patching; those that already existed are handled in Tick.
     /// </summary>
     [HarmonyPatch(typeof(Tameable), nameof(Tameable.Awake))]
@@ -179,7 +242,7 @@
         [HarmonyPostfix]
         private static void Postfix(Tameable __instance)
         {
-            if (Active && __instance.m_nview != null && __instance.m_nview.IsValid())
+            if (Active && installedGroups.Contains(typeof(Petting)) && __instance.m_nview != null && __instance.m_nview.IsValid())
                 Petting.RegisterOn(__instance.m_nview);
         }
     }
@@ -269,8 +332,11 @@
         HoneyProduction.Shutdown();
         harmony?.UnpatchSelf();
         harmony = null;
-        // Resetting sourceEnabled means a later Initialize does not start out stepped aside.
+        // Resetting sourceEnabled means a later Initialize does not start out stepped aside, and
+        // clearing failedGroups means it tries every patch group again.
         installed = sourceEnabled = false;
+        installedGroups.Clear();
+        failedGroups.Clear();
         ReleaseRpcs();
         LoreHover.Clear();
         HerdCallout.Clear();
